The inbox item for the Xmas Magic piggy can only ever use one fixed custom scene name. A variant of this configuration that ships its own inbox scene has to duplicate the whole creation flow just to change that name. Let a variant state which custom scenes it prefers, in order, and still end at the standard view. The existing configuration must behave exactly as today.

When the resource loader reports that a custom scene exists, the present code asks it for exactly one scene, with the literal "featurePiggyInbox.scene" written inside the call. If that yields null, the view factory builds the standard view. The flow is sound, but the name is locked in the middle of it, so a class deriving from this configuration has nothing to override, not even the creation method, which is not virtual. The loader field already carries another season's name, which suggests this kind of class gets adapted from event to event, and the scene name is probably among the first things such an adaptation wants to change.

I want the choice of scenes to be an overridable member that returns names in order of preference, with the present name as its only default entry. A single overridable name would be smaller, but a variant with its own scene would then drop straight to the factory view when that scene cannot be created, even if the shared custom scene is available. An ordered list covers that case. For the same reason I expose the shared name as a protected constant, so a variant can place it after its own without retyping the string.

The other obvious route is an extra constructor argument. I avoid it because XmasMagicPiggyFeature registers this configuration by type, so the constructor is probably resolved by a container, and a bare string or list parameter could break that resolution. Leaving the signature alone keeps the registration valid and gives the option only to code that asks for it.

With the default, the loader is asked for "featurePiggyInbox.scene" once, and a null result leads to the factory, before and after alike. Take a variant listing "variantPiggyInbox.scene" and then the shared name. Today there is no way to express it, and only "featurePiggyInbox.scene" is requested. With the new loop the variant scene is requested first; if it comes back as a view, the loop stops and the shared scene is never created. If it comes back null, the shared scene is requested next, and the factory steps in only if that is null too. An empty list requests no scene and goes to the factory, which is a reasonable way for a variant to opt out. The existence check still guards the whole loop, because it takes no name and so cannot answer for a single entry.

One thing still has to be checked: that the loader returns null, and does not throw, for a name it lacks. The existing fallback already relies on null, and the default list adds no new request, so only variants depend on this further. Tests should pin down the single request in the default case, the order of requests, the stop at the first view obtained, and the factory being used when every name gives null, when the list is empty, or when the loader reports no custom scene. The comment above the factory check speaks of one scene, so it needs to cover several.

@@ -25,6 +25,18 @@
         private readonly IViewFactory _viewFactory;
         private readonly IXmasMagicPiggyResourceLoader _halloweenPiggyResourceLoader;
 
+        /// <summary>
+        /// Name of the custom inbox scene shared by all variants of this configuration.
+        /// </summary>
+        protected const string DefaultCustomSceneName = "featurePiggyInbox.scene";
+
+        /// <summary>
+        /// Custom scenes to try, most preferred first. A variant with its own scene can list it
+        /// before <see cref="DefaultCustomSceneName"/>. An empty list always selects the view
+        /// from the view factory. Must not be null.
+        /// </summary>
+        protected virtual IReadOnlyList<string> CustomSceneNames => new[] { DefaultCustomSceneName };
+
         public XmasMagicPiggyInboxItemViewConfiguration(IXmasMagicPiggyManager piggyManager, IViewFactory viewFactory, IXmasMagicPiggyResourceLoader halloweenPiggyResourceLoader)
         {
             _piggyManager = piggyManager;
@@ -45,11 +57,18 @@
 
             if (_halloweenPiggyResourceLoader.CustomSceneExists())
             {
-                itemView = _halloweenPiggyResourceLoader.CreateCustomScene<XmasMagicPiggyInboxView>("featurePiggyInbox.scene");
+                // The first scene that can be created wins, later names are only fallbacks.
+                foreach (var sceneName in CustomSceneNames)
+                {
+                    itemView = _halloweenPiggyResourceLoader.CreateCustomScene<XmasMagicPiggyInboxView>(sceneName);
+
+                    if (itemView != null)
+                        break;
+                }
             }
 
-            // The factory is used both when no custom scene exists and when creating the custom
-            // scene returned null.
+            // The factory is used both when no custom scene exists and when none of the listed
+            // custom scenes could be created.
             if(itemView == null)
             {
                 itemView = _viewFactory.CreateView<XmasMagicPiggyInboxView>();
